The change-password dialog lists the servers the client is logged in to and preselects one, yet the user name box stays empty, so people must retype the account they are already using. Have the dialog offer the account logged in on the chosen server and follow the choice when another server is picked. A different name the user has typed must not be overwritten.

The constructor fills cmbServer from GetLoginedServer and, when the list has entries, preselects the first. Every server on offer therefore already has a connection with an account behind it, but nothing passes that account on to txtUserName. The user types a name the client already holds, and a slip there means asking for a change on the wrong account. Changing one's own password is probably the most common use of this dialog, so the logged-in name is the natural default.

The name belongs to the selected server, not to the dialog as a whole, so filling the box once in the constructor would go stale as soon as someone picks another entry. I handle the selection change of cmbServer instead, and attach the handler before the preselection runs. The first server then goes through the same path as any later choice, with no second copy of the lookup. The handler reads the key of LoginInfo on the connection that GetCommunication returns. Only the name is offered; filling in the old password as well would defeat the point of asking for it.

The delicate part is not to trample on input, because someone may well be changing another account's password. I remember the last name the dialog put in the box. On a selection change, a non-empty text that differs from that remembered name counts as typed by the user and stays. An empty box, or one still holding the offered name, takes the new server's account. A user who retypes exactly the offered name is treated as not having changed it, which seems harmless.

Take two servers, the first logged in as "alice" and the second as "bob". At present the dialog puts no name in the box for either. With the handler it opens with "alice", and choosing the second server turns that into "bob". If the user replaces "alice" with "carol" and then chooses the second server, "carol" remains. If the user clears the box first, the switch brings in "bob". Where the selection is not a ServerInfo, the connection is of another type or its login key is null, the offered name is empty, so an earlier server's account does not linger beside a server it does not belong to.

With an empty server list nothing is preselected, so the handler does not run and the box is left alone. The framework window opens the dialog with the parameterless constructor, which keeps its signature, so it needs no change; it simply gets a dialog with the name already offered. A test should pin down the name offered on opening, the switch between two servers with different accounts, the survival of a typed name across a switch, the refill of a cleared box, and the emptied box when the newly chosen server has no usable login.

@@ -31,6 +31,8 @@
             // Only logged-in servers are listed, because the request goes over the connection each
             // one already has.
             cmbServer.ItemsSource = ServerCommunicationManager.Singleton.GetLoginedServer();
+            // Attached before the preselection below, so that the first server offers its account too.
+            cmbServer.SelectionChanged += this.cmbServer_SelectionChanged;
             if (cmbServer.Items.Count > 0)
             {
                 // The first server is preselected so OK works without a manual choice; with an
@@ -38,6 +40,35 @@
                 cmbServer.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// The user name this dialog last filled in itself; null until the first one
+        /// </summary>
+        private string filledUserName;
+
+        private void cmbServer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A name typed by the user is kept; an empty box or a name filled in here earlier
+            // is replaced by the account of the newly selected server.
+            if (this.txtUserName.Text.Length > 0 && this.txtUserName.Text != this.filledUserName)
+            {
+                return;
+            }
+            string userName = null;
+            ServerInfo server = this.cmbServer.SelectedItem as ServerInfo;
+            if (server != null)
+            {
+                LanraBexServerTcpCommunication communication = ServerCommunicationManager.Singleton.GetCommunication(server) as LanraBexServerTcpCommunication;
+                if (communication != null)
+                {
+                    userName = communication.LoginInfo.Key;
+                }
+            }
+            // Without a known login the box is emptied, so that no other server's account stays.
+            this.filledUserName = userName ?? string.Empty;
+            this.txtUserName.Text = this.filledUserName;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order and only the first failure is shown; the old password is never
